Restoring a file from the recycle bin reads each query value twice and does more run-time binding than it needs to while preparing the request. Make that preparation cheaper on every restore, keeping the same request text, results and messages.

`query` is dynamic, so every member access on it goes through the run-time binder. A valid call reads `cabinet_id`, `catalog_id` and `id` once for the null checks and again when the request is built. The second cost is less obvious: the results of `EscapeXml` on dynamic arguments are dynamic too, so the whole `String.Format` call is bound at run time, although its format and all six values suit the ordinary overload.

I read each value into a local just before its own check and use that local from then on. Reading all three up front would be tidier, but a query object that throws on a missing member would then fail before an earlier null value is reported. The locals stay `dynamic` because the type behind the query may define its own equality with null; typed as `object`, the check would become a plain reference comparison. The `EscapeXml` calls on query values also stay dynamic, since its parameter type would have to be checked before converting anything. Only their results are held as `object`, which is enough for `String.Format` to bind at compile time.

Take `cabinet_id` 12, `catalog_id` 7 and `id` 345. Today that means six member reads, three dynamic `EscapeXml` calls and a dynamic `String.Format`. Afterwards it is three reads, the same three `EscapeXml` calls and a static `String.Format`, with the arguments still in the order 12, 345, 7. With `cabinet_id` 12 and a null `catalog_id`, both forms read two members and return `PARAM_ERROR` with the 目录ID空 message.

The gain is processor time on our side only; the service call probably still dominates a restore, and I leave it alone. A test should pin the argument order in the request string, count one read per member with a counting dynamic object, and confirm that a null `catalog_id` is reported without `id` being touched.

@@ -32,21 +32,26 @@
                     ret.data = null;
                     return ret;
                 }
-                if (query.cabinet_id == null)
+                // Each value is read once, just before its own check. The locals stay dynamic so
+                // that the null comparison still follows the rules of the value's own type.
+                dynamic cabinetId = query.cabinet_id;
+                if (cabinetId == null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "文件还原失败，原因：参数错误：文档柜ID空";
                     ret.data = null;
                     return ret;
                 }
-                if (query.catalog_id == null)
+                dynamic catalogId = query.catalog_id;
+                if (catalogId == null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "文件还原失败，原因：参数错误：目录ID空";
                     ret.data = null;
                     return ret;
                 }
-                if (query.id == null)
+                dynamic fileId = query.id;
+                if (fileId == null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "文件还原失败，原因：参数错误：文件ID空";
@@ -56,8 +61,12 @@
 
                 // Arguments go in the order cabinet_id, id, catalog_id, user ID, user name,
                 // session ID, and must match the template's placeholders. Every value except
-                // user.ID goes through EscapeXml.
-                string reqStr = String.Format(RequestConfig.DMSCabinetRecycleBinRestore, EscapeXml(query.cabinet_id), EscapeXml(query.id), EscapeXml(query.catalog_id), user.ID, EscapeXml(user.Name), EscapeXml(user.SessionID));
+                // user.ID goes through EscapeXml. The escaped query values are held as object so
+                // that String.Format is bound at compile time, not by the dynamic binder.
+                object cabinetArg = EscapeXml(cabinetId);
+                object fileArg = EscapeXml(fileId);
+                object catalogArg = EscapeXml(catalogId);
+                string reqStr = String.Format(RequestConfig.DMSCabinetRecycleBinRestore, cabinetArg, fileArg, catalogArg, user.ID, EscapeXml(user.Name), EscapeXml(user.SessionID));
                 var service = new NetDiskWebS.NetDiskWebS();
                 var response = service.DMSCabinetRecycleBinRestore(reqStr);
 
